When someone links a ClientSite and an Audit with the two ends the wrong way round, validation only says that neither id could be found. Both records exist, so the result sends people looking for missing data when the real mistake is the direction of the link. A reversed link should come back with a failure of its own that says so. The existing failures and their texts should stay, including for a reversed link. Valid links, and links where an id is simply unknown, should give the same results as today; a few extra repository lookups are acceptable.

The validator expects a ClientSite id in ParentEntityID and an Audit id in ChildEntityID, and it looks each one up under exactly one type. ParentExist asks the repository for a "ClientSite", ChildExist asks for an "Audit", and each turns a null answer into a failure. Nothing asks whether an id that fails on its own side would have been right on the other.

That matters because a Connection has two id fields that are easy to fill in the wrong order. Take a ParentEntityID of "A7" that belongs to an Audit and a ChildEntityID of "S3" that belongs to a ClientSite. For a logged-in user, the present rules look up "A7" as a ClientSite and "S3" as an Audit, get null both times, and return two failures. The child one reads "There is no file for this child id (AuditOfClientSite)". Each is true in its narrow sense, but together they suggest two missing records when there are none.

I want a further rule that recognises this one shape. With the same input, the new result holds the same two failures and a third one saying that the parent id is an Audit and the child id is a ClientSite and that they must be swapped. A ParentEntityID of "S3" with a ChildEntityID of "A7" still passes every lookup rule and gains nothing.

The condition needs care. I call a link reversed only when neither id resolves on its own side and both resolve on the opposite side. If the parent is a real ClientSite, or the child is a real Audit, swapping the two would break an end that is already right, so advising a swap would be wrong. The predicate therefore returns true early in those cases. It also means the new failure can only turn up together with the two lookup failures, never alone.

The early return has a second benefit. For a valid link, the predicate repeats the parent lookup, gets a ClientSite and stops there, so it never asks the repository for an Audit id under the ClientSite type. Opposite-side lookups happen only once both normal ones have come back null. The existing comment ties the cast to the type string and the Type argument naming the same entity, and I keep that pairing in every call.

The price is extra reads. A valid link goes from two lookups to three. A reversed one goes from two to six, because the rules share no state and the predicate checks both sides again. I could remember the lookup results in fields, but then an answer from one entity could leak into the next validation if an instance is reused, which would be a poor trade for a few reads. I could also run the check in IsSatisfiedby only after a failed Validate, which would spare valid links the third read. That would put one check outside the rule list, and anyone calling Validate directly would not get it, so I prefer a rule.

Another choice is to let the new message replace the two old ones. It would read more cleanly, but callers probably show or match the existing texts, and making the old rules depend on the direction check would end the independence that the header comment describes. Adding a failure is the gentler step. I put the rule last, after the child rule, so the existing failures keep their order and the new one follows them.

To ask each question on either side, I need the lookups to take an id instead of reading a fixed field. I pull them out into IsClientSite and IsAudit, and ParentExist and ChildExist become thin calls with the same field, type string and Type as before. Their answers do not change. The remark about the cast and the null result moves to the helpers, because that is where the cast now sits. ChildEntityID already reaches IsLoginUser as a string, and ParentEntityID goes to the same repository parameter, so a string argument fits both.

The header comment has to follow, since it speaks of three rules and up to three failures. With a null UserId and a reversed link, the result now holds four: the login failure, the two lookup failures and the new one. Callers that only check IsValid see no difference, because a reversed link is already invalid today.

A test should use a repository substitute that knows one ClientSite and one Audit by id and type name. It should pin down that the reversed pair gives the two old failures followed by the new one, and that the correct pair gives none. Two unknown ids should give only the two old failures. So should an Audit id as parent with an unknown child, since only half of the swap would be right there. Using the Audit id at both ends should give just the parent failure, as the child end is correct.

@@ -1,9 +1,10 @@
 /*
  * Checks a Connection that links a ClientSite, as parent, to an Audit, as child. The constructor
- * registers three rules that run independently of one another: a logged-in check on the
- * SecurityContext, a repository lookup of ParentEntityID as a ClientSite, and a lookup of
- * ChildEntityID as an Audit. IsSatisfiedby hands the entity to the inherited Validate, so one call
- * can return up to three failures.
+ * registers four rules that run independently of one another: a logged-in check on the
+ * SecurityContext, a repository lookup of ParentEntityID as a ClientSite, a lookup of
+ * ChildEntityID as an Audit, and a check that the two ids are not the wrong way round. A reversed
+ * link fails both lookups as well as the last check. IsSatisfiedby hands the entity to the
+ * inherited Validate, so one call can return up to four failures.
  */
 using System;
 using FluentValidation;
@@ -48,18 +49,20 @@
             RuleFor(model => model)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(ChildExist).WithMessage("There is no file for this child id (AuditOfClientSite)");
+
+            // Comes last so that it explains the two lookup failures a reversed link also causes.
+            RuleFor(model => model)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(NotReversed).WithMessage("The parent id is an Audit and the child id is a ClientSite, they must be swapped (AuditOfClientSite)");
         }
 
         /// <summary>
-        /// Resolves ChildEntityID under the "Audit" type name; the type string and the Type
-        /// argument must name the same entity for the cast to succeed, and a null result means no
-        /// Audit exists.
+        /// Looks up the child, with ChildEntityID read as an Audit id.
         /// </summary>
         private bool ChildExist(EntityBase arg1)
         {
             Connection map = arg1 as Connection;
-            Core.PrimaryEntities.SmartCity.Audit audit = (Core.PrimaryEntities.SmartCity.Audit) _validationRepository.GetFullItemById(map.ChildEntityID, "Audit", typeof(Core.PrimaryEntities.SmartCity.Audit));
-            return (audit != null);
+            return IsAudit(map.ChildEntityID);
         }
 
         /// <summary>
@@ -68,8 +71,7 @@
         private bool ParentExist(EntityBase arg1)
         {
             Connection map = arg1 as Connection;
-            Core.PrimaryEntities.SmartCity.ClientSite  clientSite = (Core.PrimaryEntities.SmartCity.ClientSite) _validationRepository.GetFullItemById(map.ParentEntityID, "ClientSite", typeof(Core.PrimaryEntities.SmartCity.ClientSite));
-            return (clientSite != null);
+            return IsClientSite(map.ParentEntityID);
         }
 
         private bool NotSameId(EntityBase arg1)
@@ -82,6 +84,40 @@
         {
             return !String.IsNullOrEmpty(arg);
         }
+
+        /// <summary>
+        /// False only when neither id resolves on its own side and both resolve on the opposite
+        /// one. If either end is already right, swapping the ids would not repair the link.
+        /// </summary>
+        private bool NotReversed(EntityBase arg1)
+        {
+            Connection map = arg1 as Connection;
+            if (IsClientSite(map.ParentEntityID) || IsAudit(map.ChildEntityID))
+            {
+                return true;
+            }
+            return !(IsAudit(map.ParentEntityID) && IsClientSite(map.ChildEntityID));
+        }
+
+        /// <summary>
+        /// Resolves the id under the "Audit" type name; the type string and the Type argument must
+        /// name the same entity for the cast to succeed, and a null result means no Audit exists.
+        /// </summary>
+        private bool IsAudit(string id)
+        {
+            Core.PrimaryEntities.SmartCity.Audit audit = (Core.PrimaryEntities.SmartCity.Audit) _validationRepository.GetFullItemById(id, "Audit", typeof(Core.PrimaryEntities.SmartCity.Audit));
+            return (audit != null);
+        }
+
+        /// <summary>
+        /// Same as IsAudit, under the "ClientSite" type name.
+        /// </summary>
+        private bool IsClientSite(string id)
+        {
+            Core.PrimaryEntities.SmartCity.ClientSite clientSite = (Core.PrimaryEntities.SmartCity.ClientSite) _validationRepository.GetFullItemById(id, "ClientSite", typeof(Core.PrimaryEntities.SmartCity.ClientSite));
+            return (clientSite != null);
+        }
+
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
             return _siteToken.UserId != null;
